The four operations that start a signed change (contact email alta and modification, contact phone alta and modification) each spell out the same successful demo answer by hand: signing address, no error, empty message. Adjusting what the demo reports at that step means finding and changing four copies, and missing one makes the flows disagree. That answer should be defined once and used by all four. Callers must notice nothing: phone operations still return a fresh operation id on every call, and email operations still do not assign one.

Four methods here return an IniciarOperacionResponse: AltaEmailIniciar, ModificarEmailIniciar, IniciarAltaTelefono and IniciarModificacionTelefono. Each builds it with its own object initializer, and all four agree on three values: the same UrlFirma, Error set to false, and an empty Mensaje. Nothing ties those copies together. If the demo signing address has to change, I need to touch four literals, and forgetting one leaves the email and phone flows pointing at different places with no compile error to tell me.

The copies are not quite identical, and that is the part to be careful with. The two phone methods also set IdOperacion to a new Guid string, while the two email methods never mention IdOperacion. There is a cosmetic difference too: the email pair writes Mensaje as a quoted empty literal and the phone pair writes String.Empty. Those are the same value, so settling on String.Empty changes nothing for a consumer. The order in which the properties are set also differs, but with constant values that should not matter for what is probably a plain data class.

So I want one private static method, CrearInicioOperacion, that holds the three shared values, and a second one, CrearInicioOperacionConId, that takes that result and gives it an operation id. The email methods call the first and the phone methods call the second. Each value then lives in one place, and the difference between the two families is readable from the name of the method being called instead of having to be spotted by comparing initializers.

The obvious alternative is a single method with an optional id parameter that defaults to null. I decide against it because it would assign IdOperacion in the email case as well. Today the email methods leave the property at whatever the response class gives it. That is probably null, but the class is defined elsewhere, and I would rather not rest a refactor on that guess. Leaving the property untouched keeps the email behaviour the same whatever its default is.

Another tempting shortcut is a static readonly response reused by everyone. That would be wrong here: the phone path writes an id into the object, so a shared instance would let one call overwrite the id held by an earlier caller, and the email responses would start carrying ids. The program registers UsuarioServiceDemo as a lazily constructed singleton for IUsuarioService, so a single instance serves every consumer and such sharing would really show. Both methods therefore build a new object on each call, and the comment on the first one says so.

Taking AltaEmailIniciar with a request whose Principal is true: the present lines give a response with the dummy signing address, Error false, Mensaje "" and IdOperacion not assigned, and then go on to clear the existing principal flags. With the new lines the response comes from CrearInicioOperacion with the same address, Error false, an empty Mensaje and IdOperacion still not assigned. The flag clearing follows in the same position, because only the construction of the response is replaced.

Taking two consecutive calls to IniciarAltaTelefono: at present each call evaluates Guid.NewGuid().ToString() in its own initializer, so the two responses hold different ids next to the same address and the same empty message. Afterwards each call goes through CrearInicioOperacionConId, which creates a new response and a new Guid, so the two ids still differ and neither response affects the other. IniciarModificacionTelefono behaves in the same way.

I deliberately leave the PreExecute call in the phone methods instead of moving it into the shared code. It would save another couple of lines, but the new methods would then do more than describe a response, and they could no longer be static. Keeping them free of waiting means the phone methods still build the response first, await PreExecute second and return last, as they do now. I also leave the return through Task.FromResult alone, since it has nothing to do with the repeated values.

One thing to check when compiling is that IdOperacion can be assigned after construction, since until now it is only set inside an initializer. It is probably an ordinary settable property. Apart from that nothing else has to move: the public signatures and their Body attributes stay as they are, the new methods are private, and the registration as IUsuarioService needs no attention.

A test should pin down the contract of the four starting operations together. All of them return Error false, an empty Mensaje and the same UrlFirma. Both phone operations return an IdOperacion that parses as a Guid and differs between two calls. Both email operations return the IdOperacion that a newly constructed IniciarOperacionResponse has, which checks that no id leaks into them without assuming what the default is. Two responses from the same method should also be distinct objects, which guards against someone later replacing the construction with a shared instance.

@@ -52,6 +52,31 @@
                 }
             };
         /// <summary>
+        /// Successful start of a signed operation, shared by the email and phone flows. A new
+        /// response is built on every call, so completing one never affects another. IdOperacion
+        /// is not assigned here, and the email flows return it that way.
+        /// </summary>
+        private static IniciarOperacionResponse CrearInicioOperacion()
+        {
+            return new IniciarOperacionResponse
+            {
+                UrlFirma = "https://www.dummy.com/dummyurl",
+                Error = false,
+                Mensaje = String.Empty
+            };
+        }
+
+        /// <summary>
+        /// Same as CrearInicioOperacion plus a fresh operation id, as the phone flows return it.
+        /// </summary>
+        private static IniciarOperacionResponse CrearInicioOperacionConId()
+        {
+            var response = CrearInicioOperacion();
+            response.IdOperacion = Guid.NewGuid().ToString();
+            return response;
+        }
+
+        /// <summary>
         /// Marked async but contains no await, so it completes synchronously, skips PreExecute, and
         /// always returns the same fixed identity fields.
         /// </summary>
@@ -98,12 +123,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> AltaEmailIniciar([Body] AltaEmailIniciarRequest request)
         {
-            IniciarOperacionResponse response = new IniciarOperacionResponse()
-            {
-                UrlFirma = "https://www.dummy.com/dummyurl",
-                Error = false,
-                Mensaje = ""
-            };
+            IniciarOperacionResponse response = CrearInicioOperacion();
             // Clearing every existing flag first keeps a single principal entry when the new
             // address takes that role. Example: from the seeded list, a request with Principal
             // true leaves both seeded entries non-principal and appends a third, principal entry.
@@ -146,12 +166,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> ModificarEmailIniciar([Body] ModificarEmailIniciarRequest request)
         {
-            IniciarOperacionResponse response = new IniciarOperacionResponse()
-            {
-                UrlFirma = "https://www.dummy.com/dummyurl",
-                Error = false,
-                Mensaje = ""
-            };
+            IniciarOperacionResponse response = CrearInicioOperacion();
             // FirstOrDefault returns null when no entry in request.Emails has PrincipalNuevo set.
             // In that case the loop below is skipped and the principal flags stay as they are.
             var changesMain = request.Emails.Where(e => e.PrincipalNuevo).FirstOrDefault();
@@ -479,13 +494,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarAltaTelefono([Body] IniciarAltaTelefonoContactoRequest request)
         {
-            var response = new IniciarOperacionResponse
-            {
-                IdOperacion = Guid.NewGuid().ToString(),
-                Error = false,
-                Mensaje = String.Empty,
-                UrlFirma = "https://www.dummy.com/dummyurl"
-            };
+            var response = CrearInicioOperacionConId();
 
             await PreExecute();
             return await Task.FromResult(response);
@@ -529,13 +538,7 @@
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarModificacionTelefono([Body] IniciarModificacionTelefonoContactoRequest request)
         {
-            var response = new IniciarOperacionResponse
-            {
-                IdOperacion = Guid.NewGuid().ToString(),
-                Error = false,
-                Mensaje = String.Empty,
-                UrlFirma = "https://www.dummy.com/dummyurl"
-            };
+            var response = CrearInicioOperacionConId();
 
             await PreExecute();
             return await Task.FromResult(response);
